Once a user starts renaming their computer in the license window, the only command offered from there is saving. Let them abandon the rename: the name shown before editing should return, editing should end, and the last command's error message should go away.

EditComputerNameCommand does nothing but set IsEditComputerNameMode to true, and the only other command for the computer name is SaveComputerNameCommand. Nobody records what ComputerName held when editing began, so a user who mistypes or changes their mind has no command that leads back. If a save fails, editing probably stays open, which makes the missing way out more annoying.

The view model needs a cancel command and a remembered starting name. I could restore from the loaded user profile instead, but ComputerName can probably be refreshed after a save without that profile being replaced, so the profile may hold an older name. Taking ComputerName at the moment editing starts gives back exactly what the user was looking at. The command works purely on local state, so unlike saving it needs no RunCommandAsync wrapper. It does clear CommandError, because a message about a rename the user has just abandoned is only noise.

With ComputerName at "PC-01", the user starts editing and types "PC-0X". Under the present lines the property keeps "PC-0X" and the mode stays true unless something else resets them. Under the new ones, cancelling puts "PC-01" back and sets the mode to false. If the edit command runs a second time after "PC-0X" is typed, an unconditional copy would remember the typo, so the name is taken only when editing is not already on. Cancelling outside edit mode returns at once, so a name left over from an earlier rename cannot overwrite the current one.

Saving keeps its own command and wiring. The window still has to offer a control for the new command, and it is worth checking that no view switches IsEditComputerNameMode on directly, since that would bypass remembering the name. Tests should pin down the restored name, the repeated edit command, the cleared CommandError, and that cancelling while not editing changes neither ComputerName nor CommandError.

@@ -50,6 +50,10 @@
 		private bool _isEditComputerNameMode;
 		private string _login;
 		private string _computerName;
+		/// <summary>
+		/// The computer name as it was when editing started; cancelling the edit puts it back.
+		/// </summary>
+		private string _computerNameBeforeEdit;
 		private UserInfo _userInfo;
 		/// <summary>
 		/// The saved login, kept only while the last subscription result was offline; together with
@@ -84,7 +88,21 @@
 			EnableLoginModeCommand = new RelayCommand(x => { IsLoginMode = true; });
 			LoginCommand = new RelayCommand(async x => await RunCommandAsync(() => LoginCommandHandler((LoginView)x)));
 			LogoutCommand = new RelayCommand(async x => await RunCommandAsync(LogoutCommandHandler));
-			EditComputerNameCommand = new RelayCommand(x => { IsEditComputerNameMode = true; });
+			EditComputerNameCommand = new RelayCommand(x =>
+			{
+				// A repeated call during editing must not remember the half-typed name.
+				if (!IsEditComputerNameMode)
+					_computerNameBeforeEdit = ComputerName;
+				IsEditComputerNameMode = true;
+			});
+			CancelEditComputerNameCommand = new RelayCommand(x =>
+			{
+				if (!IsEditComputerNameMode)
+					return;
+				ComputerName = _computerNameBeforeEdit;
+				CommandError = null;
+				IsEditComputerNameMode = false;
+			});
 			SaveComputerNameCommand = new RelayCommand(async x => await RunCommandAsync(SaveComputerNameCommandHandler));
 			LicenseActivator = licenseActivator;
 			LicenseActivator.Activated += LicenseActivator_OnActivated;
@@ -101,6 +119,7 @@
 		public ICommand LoginCommand { get; }
 		public ICommand LogoutCommand { get; }
 		public ICommand EditComputerNameCommand { get; }
+		public ICommand CancelEditComputerNameCommand { get; }
 		public ICommand SaveComputerNameCommand { get; }
 		public ICommand AddLicenseCommand { get; }
 
